The page filter in `Decoration` is hard to follow. `InRange` mixes the even/odd check and the page-range check in one body, using early returns and fall-through breaks. Section layout relies on it to decide which pages get a decoration. The two `AddRange` overloads also repeat the same create, add and return steps. The code should be reorganised so the parity rule and the range rule can each be read and tested separately, with no duplicated range bookkeeping. Observable behaviour must not change: the same pages are accepted, and the same `IRange` objects are returned and stored.

Today `InRange` converts the zero-based `pageIndex` into a one-based `number` and then runs two filters in one method body. The first is a `switch` over `_masterRange`. `All` simply breaks. `Even` returns false when `number % 2 != 0`. `Odd` returns false when `number % 2 == 0`. Any other enum value matches no case and falls out of the switch. The second filter follows. If `_ranges.Count == 0` the page is accepted. Otherwise the method loops over the ranges and returns true on the first `Contains(number)` hit. A trailing "Default" comment is followed by `return false`.

Both rules are simple, but the way they are written hides that. The switch never says "pass" on its own. It only rejects, and acceptance comes from falling through to the second block. A reader has to trace the `break` statements to see that `All` and any unlisted value both defer to the range list. The range block also mixes "no ranges means everything" with "any overlapping range is enough". A maintainer has to keep all of that in mind at once.

I want `InRange` to state the rule as two independent predicates joined together. The page must pass the parity filter and must pass the range filter. Each predicate becomes its own private method taking the one-based number. `MatchesMasterRange` returns a boolean directly from each `case`: `Even` yields `number % 2 == 0`, `Odd` yields `number % 2 != 0`, and `default` yields true. `MatchesRanges` keeps the empty-list shortcut and the first-hit loop. Its final `return false` now plainly means "there were ranges and none contained the page".

The `default` branch needs care, because it is the one place the old code relied on an implicit path. In the old switch, `All` breaks explicitly, and an unlisted enum value such as a casted integer also ends up past the switch. Both then reach the range check. If I wrote only `case MasterRange.All: return true;` with no `default`, the compiler would require a return after the switch anyway. Folding `All` into `default` keeps exactly the old behaviour for every possible value. I say so in the helper's summary so nobody later "tightens" it into a rejection.

Order of evaluation matters too. The old method never consulted the ranges when parity had already failed. Joining the two helpers with `&&` keeps that short-circuit, so `MatchesRanges` only runs after parity has passed. `Range.Contains` is probably side-effect free, so this matters mainly for cost, but keeping it costs nothing.

Two worked examples, which the existing summary on `InRange` already uses. Take pageIndex 0 with `MasterRange.Even`. The number is 1, and `1 % 2` is 1. The old switch returns false. The new `MatchesMasterRange` returns `1 % 2 == 0`, which is false, and `&&` stops there, so the result is still false. Now take pageIndex 4 with `MasterRange.All` and a single range 3..4. The number is 5. The old code breaks out of the switch, finds one range, sees that `Contains(5)` fails, and returns false. The new code gets true from `default`, and `MatchesRanges(5)` loops once, misses, and returns false. With the range 3..-1 both versions return true at the `Contains` call.

Negative inputs deserve one thought, because C# `%` keeps the sign of the dividend. For pageIndex -2 the number is -1 and `-1 % 2` is -1. The old `Even` branch saw a nonzero remainder and rejected. The new branch compares it to zero and also rejects. The old `Odd` branch saw nonzero and let it through, and the new `!= 0` test passes too. Zero (pageIndex -1) is even under both. So I am comparing the same remainder against zero with the opposite sense, and nothing shifts.

The `AddRange` overloads are the other duplication. Each builds a `Range`, adds it to `_ranges`, and returns it as `IRange`, and only the constructor call differs. I move the add-and-return into one private helper that takes the already built `Range`. Each public overload then becomes a single line naming which constructor it uses. The helper returns `Range` rather than `IRange`. The public methods already returned a `Range` through their `IRange` return type, so the implicit conversion stays where it was.

I considered naming the helper `AddRange(Range)` as a third overload, but rejected it. Overloads that differ only in whether the argument is a concrete range or two integers make call sites harder to scan. A private overload sitting next to interface members invites confusion about which ones belong to `IDecoration`. `AppendRange` is clearly internal, and I place it after the `#endregion` so the interface region holds only interface members.

Another option the code suggests is replacing the loop in `MatchesRanges` with a lambda query on the collection. I only know that `RangeCollection` supports `Count`, `Add` and enumeration as `Range`. I do not know its base type for certain, so a `List<T>` method might not exist, and a LINQ call would need a new import. The plain `foreach` is already proven here, so it stays.

Nothing public changes shape. `InRange(int)`, both `AddRange` overloads, the `MasterRange`, `Ranges` and `Rear` properties, and `Process` keep their signatures and results. Section layout still calls `decoration.InRange(pageIndex)` and decides placement from `Rear`. The XML writer still reads `MasterRange` and iterates `Ranges`. Neither caller needs adjusting. The summary comment on `InRange` stays accurate, since its examples still hold. The comment about overlapping ranges moves into the summary of the range helper, where the logic it describes now lives.

The doc comment on the parameterless `AddRange` stays with it. It describes what a default `Range` is, and that is still the object the method creates and returns.

A test should pin the four parity outcomes with no ranges. Pages 1 and 2 under `All` give true and true. Under `Even` they give false and true, and under `Odd` true and false. It should also pin the range behaviour under `All`: an empty list accepts any page, 3..4 rejects page 5, 3..-1 accepts page 5, and two overlapping ranges accept a page covered by both. Further cases are worth adding. A cast `(MasterRange)99` should behave like `All`, and `Even` combined with a range 1..10 should reject page 3 even though the range contains it. Finally, the test should check that each `AddRange` overload returns the very instance that appears in `Ranges`, in insertion order.

@@ -61,18 +61,24 @@
         /// </summary>
         public IRange AddRange()
         {
-            Range pageRange = new Range();
-            _ranges.Add(pageRange);
-            return pageRange;
+            return AppendRange(new Range());
         }
 
         public IRange AddRange(int start, int end)
         {
-            Range pageRange = new Range(start, end);
+            return AppendRange(new Range(start, end));
+        }
+        #endregion
+
+        /// <summary>
+        /// Stores a newly built range in this decoration and returns it, so both AddRange overloads
+        /// share one path into the collection.
+        /// </summary>
+        private Range AppendRange(Range pageRange)
+        {
             _ranges.Add(pageRange);
             return pageRange;
         }
-        #endregion
 
         /// <summary>
         /// pageIndex is zero-based; parity and ranges use number = pageIndex + 1. Example: index 0
@@ -81,30 +87,39 @@
         /// </summary>
         public bool InRange(int pageIndex)
         {
-            // Solve even/odd numbers
             int number = pageIndex + 1;
+            return MatchesMasterRange(number) && MatchesRanges(number);
+        }
+
+        /// <summary>
+        /// Parity filter on the one-based page number. Any MasterRange value other than Even or Odd
+        /// lets the page through, just as All does.
+        /// </summary>
+        private bool MatchesMasterRange(int number)
+        {
             switch (_masterRange)
             {
-                case MasterRange.All:
-                    break;
                 case MasterRange.Even:
-                    if (number % 2 != 0) return false;
-                    break;
+                    return number % 2 == 0;
                 case MasterRange.Odd:
-                    if (number % 2 == 0) return false;
-                    break;
+                    return number % 2 != 0;
+                default:
+                    return true;
             }
+        }
 
-            // Solve ranges
+        /// <summary>
+        /// Range filter on the one-based page number. An empty list accepts every page; otherwise a
+        /// page passes as soon as any range contains it, so ranges may overlap.
+        /// </summary>
+        private bool MatchesRanges(int number)
+        {
             if (_ranges.Count == 0) return true;
-            // A page passes as soon as any range contains it, so ranges may overlap.
             foreach (Range pageRange in _ranges)
             {
                 if (pageRange.Contains(number))
                     return true;
             }
-
-            // Default
             return false;
         }
 
